Product records accept any identifier, surrogate key or bar code in silence. A DUN14 or EAN with the wrong length, a stray character or a bad check digit is stored like a good one, and a product whose Product_Id or Surrogatekey is swapped for a different value leaves no sign that it happened. We want a trace warning naming the product, the property and the offending value in those cases, so bad master data can be found where it enters. Values must still be stored and announced exactly as now, and ordinary loading should stay quiet.

The four setters I care about all do the same thing today: they write the field and then raise NotifyPropertyChanged with the property's name. Nothing looks at the incoming value. The comments say so openly: the bar code comment states that no length or check digit is validated, and the one in the Surrogatekey setter says there is no guard against changing the key after it was first assigned.

That permissiveness is reasonable for a model, but it makes bad data hard to trace. The order view compares the Product_Id of an order item with that of a product to decide whether the item already exists, so a product whose identifier changes midway simply stops matching. By the time anybody notices, the assignment that caused it is long past. A wrong bar code is similar: it probably surfaces only when something scans or looks it up.

I want the diagnosis at the setter, because that is the one point where both the old value and the new one are known. I do not want to reject anything. Throwing from these setters would change what callers get today and could stop a whole load over one bad code. So the rule is: report, then store and announce as before.

For the output I use Trace.TraceWarning from the standard library. It needs no extra dependency and goes to whichever listeners the application has configured. It is compiled in only when the TRACE symbol is defined, which is probably the case for the normal build configurations here but should be checked in the project settings.

The main risk is noise, so I choose the conditions carefully. Product_Id reads null before it is assigned and Surrogatekey starts at zero. I treat null, empty and zero as not yet set, and the first real assignment is silent. Assigning an equal value again is silent too. Only a set key that receives a different value is reported, and that includes a set key being cleared to null or zero, which is as suspicious as any other replacement.

Take a product with Product_Id "100" and Surrogatekey 5, and assign 7 to Surrogatekey. Under the present lines the field becomes 7, the notice goes out and the 5 is gone without a word. Under the new ones the field still becomes 7 and the notice still goes out, but first a warning reads "Product 100: Surrogatekey '5' is being replaced by '7'." Assigning 7 again produces nothing in the trace.

The bar codes have a structure that can be checked without outside knowledge. A DUN14 has 14 digits, and an EAN has 13 or, in the short form, 8. I also accept 12 for the EAN property, since a UPC-A code is an EAN-13 with its leading zero left off and its check digit comes out the same. All of them share one check rule: starting from the last digit, weights alternate 1 and 3, and the weighted sum must be a multiple of ten.

Suppose Bar_Code_Ean is set to "1234567890128". The weighted sum is 100, so nothing is traced. With "1234567890123" only the last digit differs, the sum is 95 and the warning says that the check digit does not match. Today both strings are stored in identical silence. If the first string goes into Bar_Code_Dun14 instead, its 13 characters are reported as an unexpected length, which is exactly the mix-up of the two columns I would hope to catch.

Null and empty bar codes stay silent, because a product without a code is ordinary. A code padded with spaces is reported, either for its length or for a character that is not a digit. I considered trimming before the check, but the stored text keeps the padding and would fail an equality lookup, so a warning is the more honest result. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and those would spoil the sum.

Each message starts with the current Product_Id, since a warning that does not say which product it concerns is of little use. A loader may well assign a bar code before the identifier, and then the prefix says that there is no id yet; the message still carries the property and the value. For a replaced Product_Id the prefix shows the old identifier, because the report is made before the field is written.

That ordering needs a decision. Tracing first means no local copy of the old key is needed, and the warning is out even if a change handler fails later. The price is that a trace listener which throws would stop the assignment. Listeners are not expected to do that, and I prefer not to swallow exceptions in a setter, so I accept it. Apart from that, the store and the notice keep their order.

The checks live in a few private methods at the end of the class, so that each setter gains only a call or a short condition. I keep them free of new instance fields: if these objects are serialized by field, which is probably so, their stored form is unaffected. That is also why I do not keep a flag for values already reported. The same bad code assigned twice is reported twice, which seems tolerable. Values are formatted with the invariant culture so that log lines look alike on every machine.

Three comments stop being accurate and have to follow. The header says that no setter validates or compares its input; it should say instead that none rejects or alters it, and name the setters that warn. The bar code comment and the one inside the Surrogatekey setter need the same correction. The note in the Product_Id setter about accepting any string remains true, since duplicates are still not looked for.

A test should attach its own listener to Trace and pin down both sides. It should see one warning for a bad check digit, a wrong length, a letter in the code, and a changed Product_Id or Surrogatekey. It should see none for valid codes of 8, 12, 13 and 14 digits in their proper properties, for null or empty codes, for first assignments and for equal reassignments. In every case it should also confirm that the property reads back exactly what was assigned and that the change notice was raised once.

@@ -3,10 +3,14 @@
  * property whose setter stores the value and then calls the inherited NotifyPropertyChanged with
  * that property's name. The numeric measures (volume, dimensions, weights, sales multiple and
  * cubage) are decimals that start at zero. Identifiers, codes and texts are strings that start as
- * null, and Surrogatekey is a 64-bit integer that starts at zero. No setter validates or compares
- * its input, so any value, including null, empty or negative, is stored and announced.
+ * null, and Surrogatekey is a 64-bit integer that starts at zero. No setter rejects or alters its
+ * input, so any value, including null, empty or negative, is stored and announced. The setters of
+ * Product_Id, Surrogatekey and the two bar codes also write a trace warning when the assigned
+ * value looks wrong, and then store it all the same.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CALVITOR.CP.Model
 {
@@ -135,6 +139,12 @@
             {
                 // Any string is accepted here, including null, empty or duplicate values, since
                 // nothing checks uniqueness.
+                // Replacing an identifier that is already set turns the record into another product,
+                // so it is traced; the first assignment and a repeated equal one stay silent.
+                if (!string.IsNullOrEmpty(_Product_Id))
+                {
+                    TraceReplacement("Product_Id", _Product_Id, value);
+                }
                 _Product_Id = value;
                 NotifyPropertyChanged("Product_Id");
             }
@@ -369,8 +379,9 @@
             }
         }
         /// <summary>
-        /// Bar codes are kept as strings, so leading zeros survive; no length or check digit is
-        /// validated.
+        /// Bar codes are kept as strings, so leading zeros survive. A wrong length, a character that
+        /// is not a digit or a check digit that does not match is traced as a warning, but the text
+        /// is stored as given.
         /// </summary>
         private string _Bar_Code_Dun14;
 
@@ -382,6 +393,7 @@
             get { return _Bar_Code_Dun14; }
             set
             {
+                TraceBarCode("Bar_Code_Dun14", value, 14);
                 _Bar_Code_Dun14 = value;
                 NotifyPropertyChanged("Bar_Code_Dun14");
             }
@@ -396,6 +408,9 @@
             get { return _Bar_Code_Ean; }
             set
             {
+                // Besides EAN-8 and EAN-13, 12 digits are accepted, because a UPC-A code is an
+                // EAN-13 without its leading zero and has the same check digit.
+                TraceBarCode("Bar_Code_Ean", value, 8, 12, 13);
                 _Bar_Code_Ean = value;
                 NotifyPropertyChanged("Bar_Code_Ean");
             }
@@ -502,11 +517,81 @@
             get { return _Surrogatekey; }
             set
             {
-                // As with the other properties, the key is replaced and announced on every set,
-                // with no guard against changing it after it was first assigned.
+                // As with the other properties, the key is replaced and announced on every set.
+                // Changing it after it was first assigned is not prevented, only traced; zero
+                // counts as not assigned yet.
+                if (_Surrogatekey != 0)
+                {
+                    TraceReplacement("Surrogatekey", _Surrogatekey, value);
+                }
                 _Surrogatekey = value;
                 NotifyPropertyChanged("Surrogatekey");
             }
         }
+
+        /// <summary>
+        /// Writes a warning when a key that already holds a value is about to receive a different
+        /// one. The caller decides whether the current value counts as set.
+        /// </summary>
+        private void TraceReplacement(string propertyName, object current, object value)
+        {
+            if (!object.Equals(current, value))
+            {
+                TraceSuspectValue("{0} '{1}' is being replaced by '{2}'.", propertyName, current, value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a bar code cannot be right for the property it is assigned to.
+        /// </summary>
+        private void TraceBarCode(string propertyName, string code, params int[] lengths)
+        {
+            string problem = FindBarCodeProblem(code, lengths);
+            if (problem != null)
+            {
+                TraceSuspectValue("{0} '{1}' {2}.", propertyName, code, problem);
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a bar code, or returns null when nothing is. A null or
+        /// empty code means that the product has none, which is not a problem.
+        /// </summary>
+        private static string FindBarCodeProblem(string code, int[] lengths)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            if (Array.IndexOf(lengths, code.Length) < 0)
+            {
+                return "has an unexpected length of " + code.Length;
+            }
+            int sum = 0;
+            for (int i = 0; i < code.Length; i++)
+            {
+                char digit = code[i];
+                // char.IsDigit would also accept digits of other scripts.
+                if (digit < '0' || digit > '9')
+                {
+                    return "has a character that is not a digit";
+                }
+                // The last digit weighs 1, the one before it 3, and so on alternately leftwards.
+                int weight = (code.Length - 1 - i) % 2 == 0 ? 1 : 3;
+                sum += (digit - '0') * weight;
+            }
+            return sum % 10 == 0 ? null : "has a check digit that does not match";
+        }
+
+        /// <summary>
+        /// Sends one warning to the trace listeners, headed by the current Product_Id. The
+        /// identifier may still be missing when other properties are assigned before it.
+        /// </summary>
+        private void TraceSuspectValue(string format, params object[] args)
+        {
+            string product = string.IsNullOrEmpty(_Product_Id) ? "(no id yet)" : _Product_Id;
+            string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+            Trace.TraceWarning("Product {0}: {1}", product, detail);
+        }
     }
 }
